The character screen does not follow changes to who is in the current character state definition. A character who has left keeps an old wrong-deck-size flag, so the player can be stopped from leaving the screen over a deck that belongs to nobody present. Opening the same screen a second time fails if any character was absent the first time, and a character who has joined since never gets a tab back. Opening on an absent character should land on one who is present. Present characters, their deck checks and unknown-id errors must behave as they do today.

The screen holds a fixed array of character records, while the current character state definition says which of them actually take part right now. Three pieces of the code depend on that distinction: the tab setup, the choice of the first character to show, and the deck size check. Each handles an absent character in its own way, and each goes wrong once the set of present characters differs from what it was before.

The deck check is the one that hurts the player most. DecksCheck looks up a state for each record and only touches invalidDeckSize when that state exists. Its own comment says so: records absent from the definition keep their previous flag. Dismiss, by its comment, opens the invalid-deck dialog for the first flagged record and closes the screen only when none is flagged. A leftover flag on someone who has gone is therefore enough to hold the player back.

Take the example already in the comment, with counts 3, 3 and 4 against a DeckSize of 12. The total is 10, so the flag becomes true. Suppose the definition then moves on and that character is not in it. Today the lookup gives null, the whole block is skipped and the flag stays true, so leaving leads to a prompt about that deck. With the new branch the same null leads to invalidDeckSize being set to false, and that record no longer stands in the way.

This depends on the record outliving the moment when the flag was set. CharacterRecord is probably a shared asset, in which case the flag survives from one opening to the next. Even if it is not, a flag saved as true on an absent record would have the same effect, because nothing in the check ever resets it. Clearing it is right either way.

I could instead have Dismiss skip absent records. That would leave the flag itself wrong for anything else that reads it, and the stats panel probably does. The method that owns the flag should leave it correct for every record, so the fix belongs in DecksCheck, and Dismiss only needs its comment to state what it can now rely on.

The tab setup has a different fault with the same root. InitCharacters finds each record's tab with First on tabController.tabs, then takes the tab out of that list when the character is absent. That is a one-way step. With three records and the third absent, the first opening leaves two tabs. If the same instance opens again, First finds nothing for the third record and throws InvalidOperationException, whether or not that character has come back.

Whether an instance is ever opened twice depends on how helper screens are created, which still has to be checked; they are probably instantiated from a prefab each time. I still want the method to be repeatable, because it already sets each tab's game object active or inactive from the current definition, and that only makes sense if a tab can return. The list should be able to recover in the same way.

Switching First to FirstOrDefault and skipping missing tabs would stop the exception but leave a returning character without a tab, and it would also hide a record that never had a tab configured. I prefer to remember the full list on the first opening and put it back before filtering. Order is kept because the copy is taken before anything is dropped, and tabs matching no record stay in the list as they do now. In the example, the second opening starts from three tabs again and ends with three if the third character has joined, or two if not.

The copy lives in a private field that starts as null, so a fresh instance captures its own list on its first opening. On that opening nothing is cleared and the filtering gives the same result as today. I refill the existing list rather than assigning a new one, so that anything holding a reference to it still sees the current tabs.

The third case is the initial character. OnOpen passes initCharacterId straight to SetCharacter, even though the tabs have just been filtered. If that id names an absent character, the screen selects someone whose tab is hidden and no longer in the list. The hub sets this id from the first state of a definition, so it probably names someone present in normal play and keeps its result. A value left on the prefab has no such assurance.

For an absent initial character I choose the first record, in array order, that the definition contains. An id that matches no record at all still throws through First, because that is a configuration mistake and quietly opening on somebody else would hide it. If nobody is present, the original id is kept, so that odd case still goes to SetCharacter with the same value as before. For example, with an initial id of the third record and only the first two present, the screen now opens on the first; with the second as the initial id, it opens on the second as it does today.

All three places ask the same question, so I give them one way to fetch the current definition and one way to find a record's state in it. The tab setup currently uses Any and the deck check uses FirstOrDefault on the same condition; a null test on the shared lookup answers both. I read the definition afresh each time instead of storing it on opening, because DecksCheck is public and reads it live today, and a stored copy could itself go out of date. The cost is a small extra lookup when the screen opens.

Tests should pin down a flagged record that becomes absent and ends with a false flag, and a present record with 10 cards against a DeckSize of 12 that stays flagged. They should open the same screen twice with a character absent and then present, checking both the number and the order of tabs. For the initial character they need a present id, an absent id, and an unknown id that still throws. The comments on the class, the initial id, the tabs, the leave guard and the deck check also have to change, since several of them describe the old behaviour as intended.

@@ -1,11 +1,12 @@
 /*
  * Drives a character screen: it picks a character record, hands it to the stats panel, switches
  * tabs, and guards leaving the screen when a deck has the wrong card count. OnOpen builds the
- * gamepad bar state, hides tabs for characters absent from the current character state definition,
- * and selects the initial character. OnResume and OnPause add and remove the same input handlers
- * in pairs, so each resume must be matched by a pause or handlers pile up. DecksCheck sets each
- * record's invalidDeckSize flag. Dismiss reads that flag to decide between closing the screen and
- * prompting the player to open the deck builder.
+ * gamepad bar state, rebuilds the tabs so that only characters in the current character state
+ * definition have one, and selects the initial character or, when that one is absent, the first
+ * one present. OnResume and OnPause add and remove the same input handlers in pairs, so each
+ * resume must be matched by a pause or handlers pile up. DecksCheck sets each record's
+ * invalidDeckSize flag and clears it for absent characters. Dismiss reads that flag to decide
+ * between closing the screen and prompting the player to open the deck builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,9 @@
         [Space]
         public CharacterRecord[] characters;
         /// <summary>
-        /// Must match a characterId in characters, or the First lookup in SetCharacter throws when
-        /// the screen opens.
+        /// Must match a characterId in characters, or the First lookup in FindInitCharacterId
+        /// throws when the screen opens. If that character is absent from the current character
+        /// state definition, the screen opens on the first present one instead.
         /// </summary>
         public string initCharacterId;
 
@@ -43,6 +45,12 @@
         /// run.
         /// </summary>
         private CharacterRecord _selectedCharacter;
+
+        /// <summary>
+        /// Every configured tab in its original order, including those of absent characters. Null
+        /// until the first opening, when RestoreTabs fills it before any tab is dropped.
+        /// </summary>
+        private List<TabController.TabItem> _allTabs;
 
         [Space]
         public Button backBtn;
@@ -97,7 +105,7 @@
 
             characterStatsControl.SetGamepadBarState(_gamepadBarState);
 
-            SetCharacter(initCharacterId);
+            SetCharacter(FindInitCharacterId());
             UpdateCursor();
         }
         
@@ -143,19 +151,21 @@
         /// <summary>
         /// A character not listed in the current character state definition has its tab hidden and
         /// dropped from tabController.tabs, so OnToggle's index arithmetic cycles over present
-        /// characters only. Removing tabs inside this loop is fine because the loop walks
-        /// characters, not tabs.
+        /// characters only. The full list is restored first, so a character who has joined since
+        /// the last opening gets its tab back. Removing tabs inside this loop is fine because the
+        /// loop walks characters, not tabs.
         /// </summary>
         private void InitCharacters()
         {
-            string characterStateId = MainControl.CurrentProgressScope().GetCurrentCharacterStateId();
-            CharacterStateDefinition characterStateDefinition = MainControl.characterStateRegistry.states[characterStateId];
+            RestoreTabs();
+
+            CharacterStateDefinition characterStateDefinition = GetCurrentStateDefinition();
 
             foreach (CharacterRecord characterRecord in characters)
             {
                 TabController.TabItem tabItem = tabController.tabs.First(tab => tab.tabTag == characterRecord.characterId);
                 
-                bool characterPresent = characterStateDefinition.states.Any(state => state.characterId == characterRecord.characterId);
+                bool characterPresent = FindPresentState(characterStateDefinition, characterRecord) != null;
                 tabItem.tabControl.gameObject.SetActive(characterPresent);
 
                 if (!characterPresent)
@@ -163,6 +173,62 @@
                     tabController.tabs.Remove(tabItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// The first opening remembers the configured tabs. Later ones put them back in the same
+        /// order, because InitCharacters drops the tabs of absent characters from the list.
+        /// </summary>
+        private void RestoreTabs()
+        {
+            if (_allTabs == null)
+            {
+                _allTabs = tabController.tabs.ToList();
+                return;
+            }
+
+            tabController.tabs.Clear();
+
+            foreach (TabController.TabItem tabItem in _allTabs)
+            {
+                tabController.tabs.Add(tabItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns initCharacterId when that character is present, otherwise the id of the first
+        /// present record. An id that matches no record throws, and when nobody is present
+        /// initCharacterId is returned as it is.
+        /// </summary>
+        private string FindInitCharacterId()
+        {
+            CharacterStateDefinition characterStateDefinition = GetCurrentStateDefinition();
+            CharacterRecord initCharacter = characters.First(character => character.characterId == initCharacterId);
+
+            if (FindPresentState(characterStateDefinition, initCharacter) != null)
+            {
+                return initCharacterId;
+            }
+
+            CharacterRecord presentCharacter =
+                characters.FirstOrDefault(character => FindPresentState(characterStateDefinition, character) != null);
+
+            return presentCharacter == null ? initCharacterId : presentCharacter.characterId;
+        }
+
+        private CharacterStateDefinition GetCurrentStateDefinition()
+        {
+            string characterStateId = MainControl.CurrentProgressScope().GetCurrentCharacterStateId();
+            return MainControl.characterStateRegistry.states[characterStateId];
+        }
+
+        /// <summary>
+        /// Returns null when the character is absent from the given definition.
+        /// </summary>
+        private CharacterStateDefinition.State FindPresentState(CharacterStateDefinition characterStateDefinition,
+            CharacterRecord characterRecord)
+        {
+            return characterStateDefinition.states.FirstOrDefault(state => state.characterId == characterRecord.characterId);
         }
 
         /// <summary>
@@ -296,7 +362,8 @@
         /// Closes the screen only when no record is flagged. The first flagged record opens the
         /// invalid-deck dialog and returns at once. The dialog's action dismisses the current
         /// helper screen and opens the deck builder on that character. The flags are those left by
-        /// the last DecksCheck run.
+        /// the last DecksCheck run, which clears them for characters absent from the current
+        /// character state definition, so an absent character does not block leaving.
         /// </summary>
         public void Dismiss()
         {
@@ -332,18 +399,16 @@
         /// For each record present in the current character state definition, sums the card counts
         /// of that state's deck. The total is compared with the character's DeckSize for combat
         /// decks or StackSize for hacking decks. For example, counts 3, 3 and 4 total 10, which
-        /// against a DeckSize of 12 sets invalidDeckSize. Records absent from the definition keep
-        /// their previous flag, and any other deck type throws.
+        /// against a DeckSize of 12 sets invalidDeckSize. Records absent from the definition have
+        /// their flag cleared, and any other deck type throws.
         /// </summary>
         public void DecksCheck()
         {
-            string characterStateId = MainControl.CurrentProgressScope().GetCurrentCharacterStateId();
-            CharacterStateDefinition characterStateDefinition = MainControl.characterStateRegistry.states[characterStateId];
+            CharacterStateDefinition characterStateDefinition = GetCurrentStateDefinition();
             
             foreach (CharacterRecord characterRecord in characters)
             {
-                CharacterStateDefinition.State characterState =
-                    characterStateDefinition.states.FirstOrDefault(state => state.characterId == characterRecord.characterId);
+                CharacterStateDefinition.State characterState = FindPresentState(characterStateDefinition, characterRecord);
                 
                 if (characterState != null)
                 {
@@ -367,6 +432,12 @@
 
                     characterRecord.invalidDeckSize = invalidSize;
                 }
+                else
+                {
+                    // A flag left from an earlier definition would make Dismiss prompt for a deck
+                    // whose character is no longer present.
+                    characterRecord.invalidDeckSize = false;
+                }
             }
         }
 
